The shared assembly hookup only works on machines where the setup key in the local machine registry holds an install path. A host running against a copied, unregistered installation cannot say where that installation is, so activation silently does nothing. Let a host supply an install folder that is used when the registry yields no path. A registered path must keep priority, and hosts that supply nothing should see the same quiet outcome as today. A folder should also work with or without a trailing directory separator, whether it was registered or supplied, because a missing separator currently makes the load fail silently.

The registry is the only source of the install path today. `ActivateAssemblyFinder` opens the setup key, returns if `setupKey` is null, reads `LdmainPath`, returns if that value is null, and returns again if the resulting string is empty. Each of those exits is quiet, which suits a convenience step, but all three mean the same thing: no path is known. A host that does know where the files are has no way to contribute that knowledge, short of writing to the machine registry, which normally needs elevated rights.

The need is therefore a second source for `mainPath`, consulted only when the first one produces nothing. I add a public static string property, `FallbackMainPath`, and turn the early exits for a missing key and a missing value into a `mainPath` that simply stays null. One check then covers a missing key, a missing value and an empty string, and takes the fallback in all three cases. The existing empty check that follows still ends the call if the fallback is null or empty too.

I considered letting the supplied folder override the registry. That would be simpler to explain, but it would let a host redirect a properly installed machine to another copy, possibly of a different version. Treating the folder as a fallback leaves the choice of path on registered machines alone. An extra parameter on `ActivateAssemblyFinder` is another option, but activation happens once per process, so a parameter would be silently ignored on every call after the first. A property whose comment says it must be set before the first call states that limit more honestly.

The trailing separator has to be handled along with this. The file name is appended directly to `mainPath`, and the present comment says the stored path must end with a separator. A host will often compute its folder with something like `Path.GetDirectoryName`, which usually returns no trailing separator, so the new property would fail quietly for a perfectly reasonable value. I check the last character against both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` and append the former when neither matches. This applies to the registered path as well, since both sources reach the same concatenation. It needs `System.IO` imported.

Take a registered value of `D:\Suite`. Under the present lines the DLL name is glued onto `Suite`, so the load looks in the root of `D:` for a file whose name starts with `Suite`, and the resulting exception is swallowed. Under the new lines `mainPath` becomes `D:\Suite\` and the DLL is looked up inside that folder. A registered value of `D:\Suite\` gives the same string before and after. With no setup key and a fallback of `E:\Portable`, the present code returns at the null check, while the new code loads from `E:\Portable\`.

Some cases deliberately stay outside the fallback. If opening the key throws, for example because the account may not read it, the exception still ends the call and the fallback is not tried. If a path is registered but its folder has since been deleted, the load fails and is swallowed as before. I only want to cover the situation where nothing is registered, because guessing past a broken registration could hide a real installation fault.

The key is still disposed through `using`, now inside a null test, and `defaultValue` moves into that narrower scope. The header comment lists the missing pieces that end the call, and the comment above the load demands a trailing separator. Both would become false, so both are reworded.

Tests should pin down that a registered path wins over a fallback, that the fallback is used when the key, the value or its text is missing, and that an unset fallback still ends quietly. They should also cover paths with and without a trailing separator, including a forward slash. Because activation runs once per process, each case probably needs its own process or application domain. Whether the data assembly's own activation relies on the registry still has to be checked on an unregistered machine.

@@ -1,10 +1,12 @@
 /*
- * Once per process, reads an install path from the local machine registry, loads a data assembly
- * from it and calls that assembly's static ActivateAssemblyFinder method by reflection. Each
- * missing piece (key, value, empty path, type or method) ends the call quietly. Any exception is
- * swallowed, so callers never see a failure.
+ * Once per process, reads an install path from the local machine registry, or takes the host's
+ * fallback path when none is registered, loads a data assembly from it and calls that assembly's
+ * static ActivateAssemblyFinder method by reflection. If neither source gives a path, or the type
+ * or method is missing, the call ends quietly. Any exception is swallowed, so callers never see a
+ * failure.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
 
@@ -14,6 +16,13 @@
     {
         //Only activate this class a single time
         private static bool _ActivateAssemblyFinder = false;
+
+        /// <summary>
+        /// Install folder to use when the registry holds no install path, for example when the
+        /// files were copied rather than installed. A registered path always wins. Only the first
+        /// ActivateAssemblyFinder call reads this, so set it before that call.
+        /// </summary>
+        public static string FallbackMainPath { get; set; }
 
         public static void ActivateAssemblyFinder()
         {
@@ -26,26 +35,34 @@
             try
             {
                 RegistryKey setupKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\CyviVia\ManagementSuite\Setup");
-                if (null == setupKey)
+                string mainPath = null;
+                if (null != setupKey)
                 {
-                    return;
+                    using (setupKey)
+                    {
+                        object defaultValue = setupKey.GetValue("LdmainPath");
+                        if (null != defaultValue)
+                        {
+                            mainPath = defaultValue.ToString();
+                        }
+                    }
                 }
-                object defaultValue;
-                using (setupKey)
+                if (string.IsNullOrEmpty(mainPath))
                 {
-                    defaultValue = setupKey.GetValue("LdmainPath");
+                    // Nothing is registered, so use the folder supplied by the host, if any.
+                    mainPath = FallbackMainPath;
                 }
-                if (null == defaultValue)
-                {
-                    return;
-                }
-                string mainPath = defaultValue.ToString();
                 if (string.IsNullOrEmpty(mainPath))
                 {
                     return;
                 }
-                // The file name is appended directly, so the stored path must end with a directory
-                // separator to resolve.
+                // The file name is appended directly, so add a directory separator when the path
+                // comes without one.
+                char lastChar = mainPath[mainPath.Length - 1];
+                if (lastChar != Path.DirectorySeparatorChar && lastChar != Path.AltDirectorySeparatorChar)
+                {
+                    mainPath += Path.DirectorySeparatorChar;
+                }
                 Assembly containerAssembly = Assembly.LoadFrom(mainPath + "CyviVia.ManagementSuite.Data.dll");
                 if (null == containerAssembly)
                 {
